When setup runs on a monster that is still powered up, ExtendedChar246 forgets the power-up but leaves its effects in place. The raised attack rate, the acceleration, the changed shadow and the doubled size stay on a monster that counts as normal, and a rise in HP no longer clears them. Setup should always leave the monster in its normal state. Rework the power-up handling so that entering, leaving and setting up again all agree on what is switched, and both level lists are read by one rule. Table columns, defaults and ordinary threshold behaviour must stay as they are.

The power-up in this class has two halves that have to agree: the flag isDuringPowerup_, and the values written onto the monster. powerUp sets the flag and then writes an attack rate, an acceleration, a shadow id and a scale. resetPowerUp clears the flag and writes the four normal values back. Each of those methods keeps the halves together. setup does not: it assigns false to the flag and touches none of the four values.

For a monster that has never powered up this is harmless, because the flag is already false and nothing has been written. It goes wrong when setup runs on the same instance during a power-up. The flag then says normal while the monster is still boosted and enlarged. The comment on the flag says it lets powerUp and resetPowerUp run only when HP crosses the threshold, so once the flag is wrongly false, the next rise above the threshold has nothing to cross back from and the reset does not happen.

The example already given in setup makes this concrete: max HP 10000 with rate 30 gives a threshold of 3000. Suppose the level picks an attack rate of 250 and the monster drops to 2500 HP. It now has rate 250, shadow 5 and twice its default scale. If setup runs again and HP is then at 9000, the present code has the flag at false with rate 250, shadow 5 and the double scale all still in place. They last until HP falls under 3000 once more and later climbs back over it.

With the new behaviour, setup sees that the flag is true and goes through resetPowerUp before it reads the new numbers. The same monster comes out of setup with rate 100, acceleration 0, shadow 4 and its default scale, and the flag is false because resetPowerUp clears it. On a first setup the flag is false by default, so the branch is skipped and the model is not touched. That matters, because the model is probably not guaranteed to be ready at that moment.

I consider re-evaluating HP at the end of setup instead, so that a monster still under the threshold would stay enlarged. I decide against it. The present setup already declares the monster to be outside a power-up, and making the visible state match that declaration is the smaller promise. Evaluating HP there would also mean trusting that current HP is already filled in when setup runs, which I cannot take for granted. The consequence is that a monster set up again at low HP looks normal until damage is next handled.

The underlying cause is that the notion of a state is spread out. powerUp and resetPowerUp each spell out the same four assignments, and nothing but care keeps the two lists matched. If someone gives the power-up a fifth effect and forgets the other method, the monster keeps that effect after recovery, which is the same sort of fault as the one in setup. So I want one method that writes a complete state, with the two transitions only supplying the values.

That method takes the attack rate, the acceleration, the shadow id and a scale multiplier. The multiplier is applied to DefaultScale at the moment of writing, just as both methods do today, so a default scale that changes between transitions is still honoured. I pass the acceleration as a float because the reset already assigns 0.0f to it, and the integer speed from the table converts without any extra cast. The order of the four writes stays as it is.

A small type holding the four values is another possibility, and I weigh it briefly. An uninitialised one would carry a zero scale and shadow id 0, while today a power-up that fires before setup, which the header comment mentions for HP at or below 0, still uses shadow 5 and the double scale. Plain parameters, together with the existing powerUpAtk_ and powerUpMoveSpeed_ fields, avoid that trap and need less code.

The other repetition is in how setup picks the powered-up numbers. The attack list and the speed list go through the same test: a level index of at least 0, a list that is not null, and a count above 0. Then comes the same clamp and the same cast through double to int. Only the column and the fallback differ, 100 for the rate and 0 for the speed. One lookup with those two things as parameters states the rule once, so the two lists cannot drift apart in how they treat short or missing data.

Its results have to match today's exactly. With a level index of 5 and a list of 150, 200 and 250, the clamp gives position 2 and the value is 250 both before and after. With an index of -1, the rate is 100 and the speed is 0 whatever the lists hold. Both columns are still read in every case, attack first and speed second. The fallback rate of 100 is the same figure the reset writes, so I give it one name and use it in both places.

Some comments have to move with this. The header should say that a setup during a power-up ends it with the fixed values, and the flag's description should mention that setup relies on it too. The remark in resetPowerUp about writing fixed values instead of saved ones remains true, so it stays. As for callers, CommonMonster constructs the class with itself as the only argument, and neither the constructor nor any public signature changes. A newly constructed instance starts with the flag false, so it would not undo a power-up begun by an earlier instance; this work covers repeated setup on one instance only.

A test should pin down the repeated setup first: power up, call setup again, and check all four values and not just the attack rate. It should also check that a first setup leaves the model alone, that crossing the threshold down and up gives the same values as now, and that the lookup handles an index past the end, a negative index, a null list and an empty list. One thing remains to be checked in the rest of the program, namely that Model is still usable when setup runs a second time, since resetPowerUp writes to it there.

@@ -2,8 +2,8 @@
  * Switches a power-up state on and off from damage(). When HP drops to or below a threshold
  * percentage of max HP, the monster gets a level-chosen attack rate and acceleration, another
  * shadow id and double its default scale. When HP rises above the threshold again, these are reset
- * to fixed values. Before setup the threshold is 0, so only HP at or below 0 would trigger the
- * power-up.
+ * to fixed values. A setup that runs during a power-up ends it with the same fixed values. Before
+ * setup the threshold is 0, so only HP at or below 0 would trigger the power-up.
  */
 using System;
 using UnityEngine;
@@ -25,12 +25,15 @@
 
     /// <summary>
     /// Lets powerUp and resetPowerUp run only when HP crosses the threshold, not on every hit.
+    /// Also tells setup whether there is a power-up to undo.
     /// </summary>
     private bool isDuringPowerup_;
 
     public ExtendedChar246( CommonMonster monster ) : base( monster ) {
     }
 
+    // Attack rate in percent without any boost.
+    private const int normalAtkRate = 100;
     static readonly Vector3 powerUpScale = new Vector3( 2.0f, 2.0f, 2.0f );
 
     public override void setup() {
@@ -40,7 +43,10 @@
         setAttackCutRate( table );
         setAntiKnockbackForce( table );
 
-        isDuringPowerup_ = false;
+        // Clearing only the flag would leave the boosted values on the monster.
+        if ( isDuringPowerup_ ) {
+            resetPowerUp();
+        }
         
         int hpRate = table.getValueInt( columnPowerupThresholdHpRate );
         // Percent of max HP. For example, max HP 10000 with rate 30 gives 3000.
@@ -49,22 +55,22 @@
         ParameterTable.Array lvList = table.getArray( columnPowerupLvList );
         int changeLevelIndex = getChangeLevelIndex( monster_.Level, lvList );
 
-        ParameterTable.Array powerUpAtkList = table.getArray( columnPowerupAtkList );
-        if ( changeLevelIndex >= 0 && powerUpAtkList != null && powerUpAtkList.Count > 0 ) {
-            // The level index is clamped into the value list, so a shorter list uses its last
-            // entry. Without level data or values, the rate defaults to 100.
-            powerUpAtk_ = ( int )( double )powerUpAtkList[ Mathf.Clamp( changeLevelIndex, 0, powerUpAtkList.Count - 1 ) ];
-        } else {
-            powerUpAtk_ = 100;
+        powerUpAtk_ = getPowerUpValue( table, columnPowerupAtkList, changeLevelIndex, normalAtkRate );
+        // Missing speed data means no acceleration during the power-up.
+        powerUpMoveSpeed_ = getPowerUpValue( table, columnPowerupMoveSpeedList, changeLevelIndex, 0 );
+    }
+
+    /// <summary>
+    /// Picks the value for the level index from a list column. The index is clamped into the list,
+    /// so a shorter list uses its last entry. Without level data or values, defaultValue is used.
+    /// </summary>
+    private static int getPowerUpValue( Monster_legend_characterTableAccessor table, string column, int changeLevelIndex, int defaultValue ) {
+        ParameterTable.Array valueList = table.getArray( column );
+        if ( changeLevelIndex < 0 || valueList == null || valueList.Count <= 0 ) {
+            return defaultValue;
         }
 
-        ParameterTable.Array powerUpMoveSpeedList = table.getArray( columnPowerupMoveSpeedList );
-        if ( changeLevelIndex >= 0 && powerUpMoveSpeedList != null && powerUpMoveSpeedList.Count > 0 ) {
-            powerUpMoveSpeed_ = ( int )( double )powerUpMoveSpeedList[ Mathf.Clamp( changeLevelIndex, 0, powerUpMoveSpeedList.Count - 1 ) ];
-        } else {
-            // Missing speed data means no acceleration during the power-up.
-            powerUpMoveSpeed_ = 0;
-        }
+        return ( int )( double )valueList[ Mathf.Clamp( changeLevelIndex, 0, valueList.Count - 1 ) ];
     }
 
     public override void damage() {
@@ -86,11 +92,7 @@
     private void powerUp() {
         isDuringPowerup_ = true;
 
-        monster_.DamageParameter.attack_.specialBoostAtkRate_ = powerUpAtk_;
-        monster_.Acceleration = powerUpMoveSpeed_;
-
-        monster_.Model.ShadowId = 5;
-        monster_.Model.Scale = powerUpScale * monster_.DefaultScale;
+        applyState( powerUpAtk_, powerUpMoveSpeed_, 5, powerUpScale );
     }
 
     private void resetPowerUp() {
@@ -98,10 +100,18 @@
 
         // Writes fixed values (rate 100, acceleration 0, shadow 4, default scale) rather than
         // values saved before powerUp.
-        monster_.DamageParameter.attack_.specialBoostAtkRate_ = 100;
-        monster_.Acceleration = 0.0f;
+        applyState( normalAtkRate, 0.0f, 4, Vector3.one );
+    }
 
-        monster_.Model.ShadowId = 4;
-        monster_.Model.Scale = Vector3.one * monster_.DefaultScale;
+    /// <summary>
+    /// Writes every value that the power-up switches, so that both directions always cover the
+    /// same set. scaleRate is relative to the monster's default scale.
+    /// </summary>
+    private void applyState( int atkRate, float acceleration, int shadowId, Vector3 scaleRate ) {
+        monster_.DamageParameter.attack_.specialBoostAtkRate_ = atkRate;
+        monster_.Acceleration = acceleration;
+
+        monster_.Model.ShadowId = shadowId;
+        monster_.Model.Scale = scaleRate * monster_.DefaultScale;
     }
 }
